Printer filtering can narrow to one table group or ignore table groups entirely, but it cannot ask for only the printers that have no table group. Someone checking the setup has to pick those out by hand. Make that selection possible, leaving existing calls and their results unchanged.

Filter looks at table groups through a single test, prm.TableGroupId > 0. A positive value adds a Where on that id, and zero or a negative value adds nothing, so printers in every group are kept, along with those in none. No value of TableGroupId means "has no group", so Filter cannot pick out those printers, and a caller has to add its own condition to the query or fetch everything and sort through it afterwards.

Giving zero or a negative number that meaning is tempting, but both already mean "do not filter", and a caller passing either would suddenly lose most of its rows. A new criterion on PrinterGetAllParams would sit more naturally beside the others, but it widens a type that probably also describes request input. I prefer an optional boolean on Filter itself, false by default. PrinterService calls Filter(query, prm), which still compiles and gets the same query. It has to pass the new argument before its own users can benefit.

Take three printers: A in group 3, B in group 5 and C in no group. Today TableGroupId 0 returns A, B and C, and 3 returns only A; neither isolates C. With the new argument true and TableGroupId 0, only C comes back. With it true and TableGroupId 3, the result is empty, because both clauses apply. That follows the documented rule that clauses combine with AND, so I keep it and say so in the comment instead of letting one criterion silently win.

I test the TableGroup navigation for null, which says directly what is wanted and does not depend on whether the id column is nullable. The summary comment also needs attention, since a parameter object with nothing set no longer guarantees an unchanged query. Tests should pin the four combinations above, plus the new argument together with IsActive. If they run over in-memory lists, TableGroup itself must be populated, not just its id, or every printer will look ungrouped.

@@ -80,12 +80,21 @@
     /// <summary>
     /// Each criterion that is set adds a Where clause, and the clauses combine with AND. For
     /// example, IsActive true and ServeWriter false yield active printers that do not serve-write;
-    /// a parameter object with nothing set returns the query unchanged.
+    /// a parameter object with nothing set returns the query unchanged. Setting
+    /// onlyWithoutTableGroup adds one more clause, which keeps only printers that have no table
+    /// group.
     /// </summary>
-    public IQueryable<Printer> Filter(IQueryable<Printer> query, PrinterGetAllParams prm)
+    public IQueryable<Printer> Filter(IQueryable<Printer> query, PrinterGetAllParams prm,
+        bool onlyWithoutTableGroup = false)
     {
-        // Zero or a negative value means no table group filter, so printers in every group are
-        // kept.
+        // Combined with a positive TableGroupId this matches nothing, because both clauses apply.
+        if (onlyWithoutTableGroup)
+        {
+            query = query.Where(x => x.TableGroup == null);
+        }
+
+        // Zero or a negative value does not narrow to a particular table group, so on its own it
+        // keeps printers in every group as well as those in none.
         if (prm.TableGroupId > 0)
         {
             query = query.Where(x => x.TableGroupId == prm.TableGroupId);
